A tree branch always spends a fixed 1000 ms on each of its four growth stages (Empty, Grow1, Grow2, Grow3) before it holds the berry. Only the holding time can be tuned through DropTime, so a boss cannot make one branch ripen faster or slower than another. The stage cycle is also spelled out separately in several places, which makes it easy to get out of step. The growth time should be settable per branch like DropTime, through a public GrowTime property. The default must keep today's timing, and Active and DropTime must keep working as they do now.

Today a branch runs a five-stage cycle. Empty, Grow1, Grow2 and Grow3 each get a hard-coded duration of 1000, and Holding gets dropTime. When Holding completes, handleCompletedAnimation falls into its else branch and calls dropBerry, which plays Empty again. A full cycle therefore takes 4000 ms plus DropTime. Callers tune each branch's DropTime: 1000 for Branch1, 4000 for Branch2 and 6000 for Branch6. They have no way to change the 4000 ms of growth in front of that.

The stage cycle is written out in four places. init adds five animations with literal frame numbers and durations. updateActive adds the same five again with the same literals so that it can switch the activeVal offset. updateDropTime adds only Holding. handleCompletedAnimation is an if/else chain that names each stage and its successor. A per-stage duration setting would have to be threaded through every one of those copies. That is the awkwardness behind the missing setting: each new knob multiplies the duplication.

My plan is to describe the cycle once. A static ordered array of stage names holds Empty, Grow1, Grow2, Grow3 and Holding. A stage's index plus one is its frame number before the activeVal offset, which matches today's literals 1 to 5. The last stage is the one that lasts dropTime and ends in a drop. A small helper returns a stage's duration: dropTime for the last index and growTime for the rest. A second helper adds all five animations in a loop. A third, startStage, plays a stage by index and records it in activeAnimation. Those two steps always appear together in handleCompletedAnimation and dropBerry today.

I considered a per-stage duration array that callers could edit. The visible need is narrower: the four growth stages share one hard-coded value, and the only existing tuning knob sits beside it as a property with a setter. A GrowTime property that mirrors DropTime fits how callers already configure branches. It leaves room for a finer split later if someone needs one.

GrowTime's setter stores the value and rebuilds the stage animations, just as DropTime's setter does through updateDropTime. updateDropTime changes too. Today it re-adds only Holding and dereferences aSprite without a check. Now it calls the shared builder, which returns early when aSprite is null. Re-adding the other four stages with unchanged values should be harmless, because updateActive already relies on AddAnimation replacing a stage that has the same name. One difference a caller could notice: setting DropTime before the sprite exists no longer throws. The value is simply kept, and init applies it when it builds the stages. That matches how the Active setter already behaves.

I won't restart the stage that is currently playing when a duration changes. DropTime today only redefines Holding and doesn't replay anything. GrowTime behaves the same way, so the new duration probably takes effect the next time that stage starts. Restarting mid-stage would reset the growth whenever a boss adjusts timing, which is a behaviour change nobody asked for.

init keeps its role. It builds the stages through the helper, then starts stage 0 and creates the berry exactly as before. Starting through startStage also writes "Empty" into activeAnimation. That field already starts as "Empty", and nothing can change it before the sprite exists, because only handleCompletedAnimation and dropBerry write to it. So this is no change.

updateActive keeps its null check on aSprite, its replay of activeAnimation and its berry propagation. The only difference is that the five explicit AddAnimation calls become one call to the builder. The frame numbers come out the same. For an inactive branch activeVal is _framesPerRow, which is 5, so Grow2 at index 2 gets frame 2 + 1 + 5 = 8. The old literal was 3 + activeVal = 8. Empty gets 6, as the field comment on activeVal says.

handleCompletedAnimation becomes an index lookup with Array.IndexOf on the stage array. If the name is found and it is not the last stage, the next stage starts. Otherwise the berry drops. That keeps the documented rule that any other name, Holding included, drops the berry. Array.IndexOf compares strings by value, so "Grow1" still leads to "Grow2". The one edge that shifts is a null name. The old animationName.Equals call would throw, while the lookup returns -1 and drops the berry. I doubt the sprite ever reports a null name, and the new behaviour is at least consistent with the "any other name" rule. System is already imported, so Array needs nothing new.

dropBerry restarts the cycle through startStage(0) instead of its two explicit lines. Its comment about restarting at Empty and recording the stage for updateActive stays true. Everything else in dropBerry is untouched: the drop position, the BranchID, the MGSprites entry, the sound and the inactive-berry marking.

Comments need care. The file header says DropTime sets the Holding length, and it should now mention GrowTime as well. The dropTime field's summary says every other stage uses 1000, which will no longer be true, so it should name growTime. The comment in init about each stage getting one frame number twice moves into the builder, because that is where the frames are now chosen.

Some examples with values. A branch left at defaults today shows Empty, Grow1, Grow2 and Grow3 for 1000 ms each and Holding for 5000 ms, so 9000 ms per drop. With the new code and GrowTime untouched, growTime is 1000 and the timing is identical. Branch1 with DropTime 1000 drops every 5000 ms today. If its GrowTime were set to 500, it would drop every 4 × 500 + 1000 = 3000 ms. Branch6 with GrowTime 2000 and DropTime 6000 would take 14000 ms per cycle.

Edge cases: a GrowTime of zero or a negative value passes straight into Animation, as DropTime does today. I'm leaving validation to whatever Animation does with such durations rather than inventing a rule in this class. The static stage array is private, so no other code can reorder it. The public names that callers use (DropTime, Active, maxBounceX, maxBounceY, bounceSpeed, Position, and the constructors) stay as they are, so the boss setup code still compiles and behaves the same.

A test should pin down several things. A branch with default settings shows each growth stage for 1000 ms and Holding for DropTime. Setting GrowTime changes how long Empty through Grow3 last, but not Holding. Completing Holding, or any unknown animation name, triggers a drop and returns to Empty. Toggling Active still maps each stage to frame index + 1 + 5 while inactive and index + 1 while active. Setting DropTime or GrowTime before init must not throw, and init must then use the stored values.

@@ -3,8 +3,9 @@
  * point where it was placed. Completed animations move the branch through the stages Empty, Grow1,
  * Grow2, Grow3 and Holding. When Holding ends, dropBerry puts the branch's single TreeBerry into
  * the game screen's MGSprites and the cycle starts again at Empty. Active picks which set of
- * frames the stages use and is passed on to the berry, while DropTime sets how long Holding lasts.
- * init creates the animations and the berry that dropBerry and updateActive rely on.
+ * frames the stages use and is passed on to the berry, while DropTime sets how long Holding lasts
+ * and GrowTime how long each earlier stage lasts. init creates the animations and the berry that
+ * dropBerry and updateActive rely on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,13 @@
         public static readonly int _framesPerRow = 5;
 
         /// <summary>
+        /// The stages in the order the cycle plays them. A stage's position in this list, plus one,
+        /// is its frame number before the activeVal offset, and the last stage is the one that
+        /// lasts dropTime and ends with a drop.
+        /// </summary>
+        private static readonly string[] _stages = { "Empty", "Grow1", "Grow2", "Grow3", "Holding" };
+
+        /// <summary>
         /// Centre of the sway; bounceALittle keeps the branch near this point within maxBounceX and
         /// maxBounceY.
         /// </summary>
@@ -69,7 +77,7 @@
         private TreeBerry berry;
 
         /// <summary>
-        /// Duration passed to the Holding stage; every other stage uses 1000.
+        /// Duration passed to the Holding stage; Empty, Grow1, Grow2 and Grow3 use growTime.
         /// </summary>
         private int dropTime = 5000;
         public int DropTime
@@ -79,6 +87,23 @@
             {
                 this.dropTime = value;
                 updateDropTime();
+            }
+        }
+
+        /// <summary>
+        /// Duration passed to each stage before Holding, so the whole growth takes four times this
+        /// before the berry is held.
+        /// </summary>
+        private int growTime = 1000;
+        public int GrowTime
+        {
+            get { return this.growTime; }
+            set
+            {
+                this.growTime = value;
+                // Like DropTime, the new duration is stored with the stage definitions; the
+                // stage that is already playing is not restarted.
+                addStageAnimations();
             }
         }
         public int maxBounceX = 15;
@@ -109,14 +134,10 @@
 
         public override void init()
         {
-            // Each stage is given one frame number twice, shifted by activeVal. Its duration alone
-            // decides how long it shows before handleCompletedAnimation moves on.
-            aSprite.AddAnimation(new Animation("Empty", 1 + activeVal, 1 + activeVal, 1000, _textureFileNames[0]));
-            aSprite.AddAnimation(new Animation("Grow1", 2 + activeVal, 2 + activeVal, 1000, _textureFileNames[0]));
-            aSprite.AddAnimation(new Animation("Grow2", 3 + activeVal, 3 + activeVal, 1000, _textureFileNames[0]));
-            aSprite.AddAnimation(new Animation("Grow3", 4 + activeVal, 4 + activeVal, 1000, _textureFileNames[0]));
-            aSprite.AddAnimation(new Animation("Holding", 5 + activeVal, 5 + activeVal, dropTime, _textureFileNames[0]));
-            aSprite.PlayAnimation("Empty", false, this);
+            // Every stage is added with the durations and offset recorded so far, and the cycle
+            // starts at its first stage, Empty.
+            addStageAnimations();
+            startStage(0);
 
             // One berry is created here and reused for every drop. Its id is the branch id plus
             // "Berry", and that is how updateActive finds it in MGSprites. Its start point, 10
@@ -195,11 +216,7 @@
             {
                 // The five stages are added again under the same names with the new activeVal
                 // offset. The current stage is then replayed so the change shows at once.
-                aSprite.AddAnimation(new Animation("Empty", 1 + activeVal, 1 + activeVal, 1000, _textureFileNames[0]));
-                aSprite.AddAnimation(new Animation("Grow1", 2 + activeVal, 2 + activeVal, 1000, _textureFileNames[0]));
-                aSprite.AddAnimation(new Animation("Grow2", 3 + activeVal, 3 + activeVal, 1000, _textureFileNames[0]));
-                aSprite.AddAnimation(new Animation("Grow3", 4 + activeVal, 4 + activeVal, 1000, _textureFileNames[0]));
-                aSprite.AddAnimation(new Animation("Holding", 5 + activeVal, 5 + activeVal, dropTime, _textureFileNames[0]));
+                addStageAnimations();
                 aSprite.PlayAnimation(activeAnimation, false, this);
 
                 // The berry only receives the flag while it is in MGSprites; dropBerry checks
@@ -213,8 +230,39 @@
 
         private void updateDropTime()
         {
-            // Holding is the only stage that uses dropTime, so it is the only one added again.
-            aSprite.AddAnimation(new Animation("Holding", 5 + activeVal, 5 + activeVal, dropTime, _textureFileNames[0]));
+            // The stages are rebuilt together so Holding picks up the new duration with the
+            // current activeVal offset. Before init there is no sprite, and init uses dropTime.
+            addStageAnimations();
+        }
+
+        private void addStageAnimations()
+        {
+            // If the sprite does not exist yet there is nothing to add to; init adds every stage
+            // with the durations and offset recorded by then.
+            if (aSprite == null)
+                return;
+
+            // Each stage is given one frame number twice, shifted by activeVal. Its duration alone
+            // decides how long it shows before handleCompletedAnimation moves on. Adding a stage
+            // again under the same name replaces the earlier one.
+            for (int i = 0; i < _stages.Length; i++)
+            {
+                int frame = i + 1 + activeVal;
+                aSprite.AddAnimation(new Animation(_stages[i], frame, frame, stageDuration(i), _textureFileNames[0]));
+            }
+        }
+
+        private int stageDuration(int index)
+        {
+            // The last stage holds the berry for dropTime; every stage before it grows for growTime.
+            return index == _stages.Length - 1 ? dropTime : growTime;
+        }
+
+        private void startStage(int index)
+        {
+            // Plays the stage and records it so updateActive can replay it after switching frames.
+            aSprite.PlayAnimation(_stages[index], false, this);
+            activeAnimation = _stages[index];
         }
 
         private void dropBerry()
@@ -229,8 +277,7 @@
             AudioManager.PlaySound(AudioManager._Sound_Berry_Drop);
 
             // Restarts the cycle at Empty and records that stage for updateActive.
-            aSprite.PlayAnimation("Empty", false, this);
-            activeAnimation = "Empty";
+            startStage(0);
 
             // An inactive branch still drops its berry, but the berry is marked inactive.
             if (!active)
@@ -260,31 +307,15 @@
         {
             // Each completed stage starts the next one; any other name, Holding included, drops
             // the berry.
-            if (animationName.Equals("Empty"))
-            {
-                aSprite.PlayAnimation("Grow1", false, this);
-                activeAnimation = "Grow1";
-            }
-            else if (animationName.Equals("Grow1"))
-            {
-                aSprite.PlayAnimation("Grow2", false, this);
-                activeAnimation = "Grow2";
-            }
-            else if (animationName.Equals("Grow2"))
-            {
-                aSprite.PlayAnimation("Grow3", false, this);
-                activeAnimation = "Grow3";
-            }
-            else if (animationName.Equals("Grow3"))
-            {
-                aSprite.PlayAnimation("Holding", false, this);
-                activeAnimation = "Holding";
+            int index = Array.IndexOf(_stages, animationName);
+            if (index >= 0 && index < _stages.Length - 1)
+            {
+                startStage(index + 1);
             }
             else
             {
                 dropBerry();
             }
-
         }
     }
 }
